When a sprite cannot be loaded, the errors do not say enough to find the bad asset. A missing atlas is logged without its name, a failed item icon gives only the item id, and a sprite name that an atlas lacks is not reported by the lookup at all. Worse, one repeated sprite name in an atlas throws halfway through loading and leaves that atlas partly cached, so its remaining sprites cannot be found afterwards.

Each failure should name the atlas and sprite involved. A repeated name should be reported, keeping the first sprite, and loading an already loaded atlas again should work.

The worst failure here is the one that looks like something else later. LoadAtlasSprites puts a new, empty dictionary into spritesDictionary first and then fills it with dics.Add. If two sprites in the atlas share a name, Add throws an ArgumentException on the second, and the half-filled dictionary is already in the cache. The next request for that atlas hits the cache, never reloads, and works with whatever went in before the repeat.

Take an atlas "Skill" whose sprites come back as "a", "b", "a", "c". Today the first request throws at the third sprite, whichever name was asked for. The second request finds a cached dictionary holding only "a" and "b", so asking for "c" returns null with nothing logged, although the sprite exists. Under the new code the first request logs one error naming "a" and "Skill", skips the repeat and caches "a", "b" and "c", so "c" is found straight away and on every later request.

The order of work is what cures this. I fill a local dictionary completely and only then assign it to spritesDictionary[_atlas], so an atlas is either cached whole or not at all. That also settles the second way to reach the same exception: loading an atlas that is already cached currently fetches the existing dictionary and adds every name to it again, which fails on the first one. Starting from a fresh dictionary makes a repeated load simply replace the entry. I use the indexer because replacing is exactly what it promises for an existing key.

Keeping the first of two sprites with one name is a choice. Writing through the indexer inside the loop would be shorter, but it would let the last one win and hide the clash, and the clash is the thing someone has to fix in the assets. Catching the exception around the loop would still lose everything after the repeat. Checking ContainsKey and carrying on reports each repeat and keeps the rest usable. Whichever of the two comes first depends on the order Resources.LoadAll returns them, so the message says that the first one is used and leaves the real repair to the atlas.

The other weaknesses are in the messages. A missing atlas logs "未找到这张图集" with no hint of which one was wanted. I keep that wording and append the path, so a request for "Foo" reads "未找到这张图集: Atlas/Foo". GetItemSpriteById logs "can not load 1001" for an item with that id, which sends the reader to the item table to learn what it points at. The row is already at hand there, so the message can carry its atlas and icon values too.

GetSpriteByAtlas is the silent one. When the atlas loads but lacks _name, it falls through to return null, and a mistyped icon name is indistinguishable by return value from a missing atlas. I turn the lookup round so the miss is the branch that logs, naming both sprite and atlas, and still returns null. For an item icon this means two errors for one miss: the lookup says what is absent, and the item message says which id wanted it. I accept that, because direct users of GetSpriteByAtlas would otherwise get nothing.

Return values for lookups that succeed stay the same, and a missing atlas still gives null and is still not cached. The panels and item slots that set url or icon strings use the FairyGUI url helpers, which do not go through this loading path. The summary on LoadAtlasSprites describes the exceptions, so it has to be rewritten, and GetSpriteByAtlas deserves a short one stating that null comes with an error. An id with no row in CSV.Items is a separate matter that depends on what getline does, and I leave it alone.

A test should pin down an atlas with a repeated name: no exception, the first sprite returned for it, the sprites after it found, and one error per repeat. It should also load the same atlas twice and expect a full dictionary both times, and check that a missing sprite and a missing atlas each return null with an error containing the requested names.

@@ -9,7 +9,7 @@
 		var sprite = GetSpriteByAtlas(line.atlas, line.icon);
 		if (sprite == null)
 		{
-			Debug.LogError("can not load " + _id);
+			Debug.LogError(string.Format("can not load item {0}: atlas \"{1}\", icon \"{2}\"", _id, line.atlas, line.icon));
 		}
 		return sprite;
 	}
@@ -20,34 +20,41 @@
 	/// </summary>
 	static Dictionary<string, Dictionary<string, object>> spritesDictionary = new Dictionary<string, Dictionary<string, object>>();
 	/// <summary>
-	/// Loading an atlas that is already cached adds its names again, and Dictionary.Add throws on
-	/// the first repeat, so callers go through GetSpriteByAtlas, which loads only on a cache miss.
-	/// Duplicate sprite names within one atlas throw the same way.
+	/// Reads the atlas from Resources on every call and replaces its cached entry once all names
+	/// are in, so callers that only need a sprite go through GetSpriteByAtlas, which loads only on
+	/// a cache miss. When a sprite name occurs more than once in the atlas, the first sprite is
+	/// kept and every repeat is logged as an error. Returns null when the atlas is not found.
 	/// </summary>
 	public static Dictionary<string, object> LoadAtlasSprites(string _atlas)
 	{
 		var sprites = Resources.LoadAll<Sprite>(string.Format("Atlas/{0}", _atlas));
 		if (sprites.Length <= 0)
 		{
-			Debug.LogError("未找到这张图集");
+			Debug.LogError(string.Format("未找到这张图集: Atlas/{0}", _atlas));
 			return null;
 		}
 
-		Dictionary<string, object> dics;
-		if (!spritesDictionary.TryGetValue(_atlas, out dics))
+		var dics = new Dictionary<string, object>();
+		for (int i = 0; i < sprites.Length; i++)
 		{
-			dics = new Dictionary<string, object>();
-			spritesDictionary.AddOrSet(_atlas, dics);
+			var name = sprites[i].name;
+			if (dics.ContainsKey(name))
+			{
+				Debug.LogError(string.Format("duplicate sprite \"{0}\" in atlas \"{1}\", the first one is used", name, _atlas));
+				continue;
+			}
+			dics.Add(name, sprites[i]);
 		}
 
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			dics.Add(sprites[i].name, sprites[i]);
-		}
+		// cache only a completely filled atlas
+		spritesDictionary[_atlas] = dics;
 
 		return dics;
 	}
 
+	/// <summary>
+	/// Returns null and logs an error when the atlas is not found or has no sprite of that name.
+	/// </summary>
 	public static Sprite GetSpriteByAtlas(string _atlas, string _name)
 	{
 		Dictionary<string, object> dics;
@@ -61,12 +68,13 @@
 		}
 
 		object sprite = null;
-		if (dics.TryGetValue(_name, out sprite))
+		if (!dics.TryGetValue(_name, out sprite))
 		{
-			return sprite as Sprite;
+			Debug.LogError(string.Format("can not find sprite \"{0}\" in atlas \"{1}\"", _name, _atlas));
+			return null;
 		}
 
-		return null;
+		return sprite as Sprite;
 	}
 
 	public static string GetUrlByFairyAtals(string _atlas, string _name)
